The material manager can only serve the atlases in its built-in table, loaded once at startup. A mod that ships its own sprite sheet has no way to appear. Asking for any other name only logs a warning, returns the placeholder material, and gives no atlas.

Mods should be able to register an atlas and its texture under a name of their own while the session runs, and remove it again. Built-in names must stay reserved. The materials made for a mod must be cleaned up properly. A mod added after the session's recolor color was set should pick up that color too.

Today the manager fills `_materials` and `_atlases` only in `LoadBuiltins`, and that method only walks `BUILTIN_ATLASES`. `GetMaterial` falls back to `_fallbackMaterial` and logs for any other name. `GetAtlas` logs and returns null. So nothing outside the static table can ever reach the dictionaries. The file already keeps a "Mods Material" prefab name in `MODS_MATERIAL_PREFAB`, but it uses it only to build the 8x8 placeholder. The shader setup that a mod texture would need is already here. It is just never offered to anyone.

Take a concrete case. A mod uses a `MaterialName` value that is not in the table, say `(MaterialName)100` with sprite "sign". Right now `GetMaterial((MaterialName)100, "sign", false)` logs "Can't find material named 100/sign" and returns the placeholder. `GetAtlas` logs "Can't find atlas named 100/sign" and returns null, so `GetSprite` returns null. After the change, the mod first registers a texture and a deserialized `Atlas` under that name. Then `GetMaterial` returns a material built from the mods prefab with the mod's texture as main texture, `GetAtlas` returns the registered atlas, and `GetSprite` looks "sign" up in its `frames` as usual.

I want a public pair of methods, `RegisterModAtlas(MaterialName, Texture2D, Atlas)` and `UnregisterModAtlas(MaterialName)`. Mod code probably calls these by name, so the names are part of the feature. Registration creates the standard material from the mods prefab and a recolored copy, and stores both dictionaries together. It returns false and changes nothing when the texture or atlas is null, when the name is a key of `BUILTIN_ATLASES`, or when something is already registered under that name.

Reserving every built-in key matters, even when a built-in was skipped at startup because its pack is not owned. `LoadBuiltins` deliberately leaves no entry for such keys. If a mod could take that empty slot, a shipped atlas name would suddenly resolve to foreign art. So the check is against the static table, not against what happened to load.

Ownership is the real design problem. `Release` assumes every `standard` material came from `Resources.Load` and must not be destroyed, and it destroys only `recolored`. The comment on `MaterialPair` says the same. A mod's standard material is created by this manager with `new Material`, so it must be destroyed by it as well, or it leaks on unregister and on session teardown. I add an `ownsStandard` flag to `MaterialPair` and a small `DestroyPair` helper. The helper always destroys `recolored` and destroys `standard` only when the flag is set. `Release` and `UnregisterModAtlas` both go through it, and the comments on `MaterialPair` and in `Release` are rewritten to say this.

I thought about keeping a separate set of mod names instead of a flag. The flag is better. It sits with the material it describes, and `Release` does not need a second lookup. I also thought about having the manager destroy the mod texture, the way `Release` destroys the fallback texture through `mainTexture`. I decided against it. The texture belongs to the mod, which may share it or have loaded it in its own way. The manager owns only what it creates, and the doc comment on `RegisterModAtlas` says so.

The recolored copy was built inline in `LoadBuiltins`. Mod registration needs exactly the same thing: a `new Material(mat)` with "(recolored)" appended to its name. I move that into a `CreatePair(Material, bool)` helper, and `LoadBuiltins` uses it with `ownsStandard` false. The built-in result is the same pair as before. The old comment about the separate copy moves onto the helper.

Recoloring brings a timing issue. `SetRecoloringMaterials` walks `_materials` once and sets `_Color` on each recolored copy. A mod registered afterwards would keep the prefab's default `_Color` and stand out from everything else. So `SetRecoloringMaterials` now remembers the color in `_recoloringColor` and sets `_hasRecoloringColor`, and `CreatePair` applies that color when the flag is set.

I use a flag rather than defaulting the color to white. Before any call to `SetRecoloringMaterials`, the recolored copies keep whatever `_Color` their source material had, and overwriting that with white would change how built-ins look. `Initialize` clears the flag before `LoadBuiltins` runs, so built-ins are still created untouched, exactly as now.

For the mod material I pull the prefab load into `CreateModMaterial(Texture)`, and `InitializeFallbackAssets` now calls it with its 8x8 texture. I leave out a null check on the loaded prefab on purpose. The fallback path used to hand the result straight to `new Material`, and I don't want the placeholder to behave any differently if the prefab were missing. Registration gets the same behavior, which is fine: a missing prefab is a broken build, not a mod error.

Unregistering refuses built-in names with an error log and returns false. For any other name it removes the atlas and, if there is a material pair, removes and destroys it. It returns true if either dictionary held the name. After that, the name behaves exactly as an unknown name does today: placeholder material, null atlas, the usual warnings. Materials a caller already fetched for that name are destroyed, so the doc comment warns that they must not be used afterwards. Entities that cache them would probably need to refresh, which is for callers to handle.

Scale and z-random group are a small point. For built-ins the table overrides whatever the atlas JSON says. A mod supplies its own `Atlas`, so its `scale` and `zrandgroup` are taken as given, and the comment says this. I update the comment on `BUILTIN_ATLASES` to say that these entries are loaded at startup and that their names are reserved.

Nothing changes for existing callers. The session context still constructs the manager with no arguments. The entity manager still lists it as a dependency. `GetMaterial`, `GetAtlas` and `GetSprite` keep their signatures and their warnings.

A test should pin down several things. Registering a non-built-in name makes `GetMaterial` return a non-fallback material whose `mainTexture` is the given texture, for both values of `recoloring`. Registering a built-in name such as `MaterialName.Sky` returns false and leaves the loaded Sky entries untouched, and so does registering the same mod name twice. After `SetRecoloringMaterials(Color.red)`, a newly registered mod's recolored material has `_Color` red while its standard material does not. Unregistering restores the fallback result and a null atlas and returns true, and a second unregister returns false. `Release` with a mod still registered destroys its standard material but leaves the mod's texture alive.

@@ -24,11 +24,13 @@
 }
 
 /// <summary>
-/// standard is the asset from Resources. recolored is a copy created and destroyed by
-/// MaterialManager.
+/// standard is the asset from Resources for built-in atlases, or a material created by
+/// MaterialManager for a mod atlas, in which case ownsStandard is true and MaterialManager destroys
+/// it. recolored is always a copy created and destroyed by MaterialManager.
 /// </summary>
 class MaterialPair {
    public Material standard, recolored;
+   public bool ownsStandard;
    public Material Get(bool recoloring) {
       return recoloring ? recolored : standard;
    }
@@ -37,7 +39,8 @@
 
 public class MaterialManager : BaseManager {
    /// <summary>
-   /// Only entries listed here are loaded. scale and zrandgroup override the atlas JSON. Scale 2
+   /// Only entries listed here are loaded at startup, and their names are reserved: mod atlases
+   /// can never be registered under them. scale and zrandgroup override the atlas JSON. Scale 2
    /// halves the scaled frame sizes in AnimationState. Sky sets neither, so it keeps the
    /// ResourceConfig defaults. Backdrop and BackdropBuildings read the same JSON but each key gets
    /// its own Atlas instance.
@@ -144,6 +147,8 @@
    private Dictionary<MaterialName, MaterialPair> _materials;
    private Dictionary<MaterialName, Atlas>    _atlases;
    private Material                           _fallbackMaterial;
+   private Color                              _recoloringColor;
+   private bool                               _hasRecoloringColor;
    private const string MODS_MATERIAL_PREFAB = "Mods Material";
    public MaterialManager() {}
 
@@ -157,6 +162,7 @@
       base.Initialize(ctx);
       _materials = new Dictionary<MaterialName, MaterialPair>(new MaterialNameComparer());
       _atlases = new Dictionary<MaterialName, Atlas>(new MaterialNameComparer());
+      _hasRecoloringColor = false;
       animStates = new ObjectPool<AnimationState>();
       animStates.Initialize();
       InitializeFallbackAssets(ref _fallbackMaterial);
@@ -171,9 +177,10 @@
       _fallbackMaterial = null;
       animStates.Release();
       animStates = null;
-      // Only the recolored copies are destroyed. The standard materials come from Resources.Load.
+      // Recolored copies are always ours. Standard materials are destroyed only when this manager
+      // created them for a mod atlas; the built-in ones come from Resources.Load.
       foreach (var pair in _materials.Values) {
-         UnityEngine.Object.Destroy(pair.recolored);
+         DestroyPair(pair);
       }
       _materials.Clear();
       _atlases.Clear();
@@ -193,15 +200,7 @@
          if (val.material != null) {
             var mat = Resources.Load(val.material) as Material;
             if (mat != null) {
-               // A separate copy, so SetRecoloringMaterials never changes the loaded asset that
-               // standard still points to.
-               var recoloredmat = new Material(mat);
-               recoloredmat.name += "(recolored)";
-               _materials[key] = new MaterialPair
-               {
-                  standard = mat,
-                  recolored = recoloredmat
-               };
+               _materials[key] = CreatePair(mat, false);
             } else {
                // No pair is stored for this key, but its atlas may still load below.
                Logger.Error("Failed to load material: " + key);
@@ -255,18 +254,96 @@
       return atlas == null ? null : DictionaryUtil.FindOrWarn(atlas.frames, spritename, "Can't find sprite named");
    }
 
+   /// <summary>
+   /// Registers an atlas supplied by a mod under a name that is not one of the built-in atlases.
+   /// The material is created from the mods material with texture as its main texture, and the
+   /// atlas scale and zrandgroup are used as given. The texture stays owned by the caller; the
+   /// materials are destroyed by UnregisterModAtlas or Release. Returns false and changes nothing
+   /// if texture or atlas is null, or if the name is built in or already registered.
+   /// </summary>
+   public bool RegisterModAtlas(MaterialName name, Texture2D texture, Atlas atlas) {
+      if (texture == null || atlas == null) {
+         Logger.Error("Mod atlas needs a texture and an atlas: " + name);
+         return false;
+      }
+      if (BUILTIN_ATLASES.ContainsKey(name)) {
+         Logger.Error("Mod atlas can't use a built-in name: " + name);
+         return false;
+      }
+      if (_materials.ContainsKey(name) || _atlases.ContainsKey(name)) {
+         Logger.Error("Mod atlas already registered: " + name);
+         return false;
+      }
+      _materials[name] = CreatePair(CreateModMaterial(texture), true);
+      _atlases[name] = atlas;
+      return true;
+   }
+
+   /// <summary>
+   /// Removes a mod atlas added by RegisterModAtlas and destroys its materials, so materials
+   /// already fetched for it must not be used afterwards. Built-in names are never removed.
+   /// Returns false for them and for names that are not registered.
+   /// </summary>
+   public bool UnregisterModAtlas(MaterialName name) {
+      if (BUILTIN_ATLASES.ContainsKey(name)) {
+         Logger.Error("Can't unregister built-in atlas: " + name);
+         return false;
+      }
+      var pair = DictionaryUtil.FindOrNull(_materials, name);
+      var removed = _atlases.Remove(name);
+      if (pair != null) {
+         _materials.Remove(name);
+         DestroyPair(pair);
+         removed = true;
+      }
+      return removed;
+   }
+
+   /// <summary>
+   /// Pairs mat with a separate recolored copy, so SetRecoloringMaterials never changes the
+   /// material that standard points to. A copy made after SetRecoloringMaterials gets that color.
+   /// </summary>
+   private MaterialPair CreatePair(Material mat, bool ownsStandard) {
+      var recoloredmat = new Material(mat);
+      recoloredmat.name += "(recolored)";
+      if (_hasRecoloringColor) {
+         recoloredmat.SetColor("_Color", _recoloringColor);
+      }
+      return new MaterialPair
+      {
+         standard = mat,
+         recolored = recoloredmat,
+         ownsStandard = ownsStandard
+      };
+   }
+
+   private void DestroyPair(MaterialPair pair) {
+      UnityEngine.Object.Destroy(pair.recolored);
+      if (pair.ownsStandard) {
+         UnityEngine.Object.Destroy(pair.standard);
+      }
+   }
+
+   private Material CreateModMaterial(Texture texture) {
+      var modsmat = Resources.Load(MODS_MATERIAL_PREFAB) as Material;
+      var material = new Material(modsmat);
+      material.mainTexture = texture;
+      return material;
+   }
+
    private void InitializeFallbackAssets(ref Material material) {
       // 8x8 RGBA32 texture with no mipmaps. Its pixels are never written here.
       var texture = new Texture2D(8, 8, TextureFormat.RGBA32, false);
-      var modsmat = Resources.Load(MODS_MATERIAL_PREFAB) as Material;
-      material = new Material(modsmat);
-      material.mainTexture = texture;
+      material = CreateModMaterial(texture);
    }
 
    /// <summary>
    /// Changes only the recolored copies. Materials fetched with recoloring=false keep their color.
+   /// The color is remembered and applied to mod atlases registered later.
    /// </summary>
    public void SetRecoloringMaterials(Color c) {
+      _recoloringColor = c;
+      _hasRecoloringColor = true;
       foreach (var kvp in _materials) {
          var mat = kvp.Value.recolored;
          mat.SetColor("_Color", c);
